Import-health records can be observed half-written. Recording a repair or a scale-span rejection looks up or creates the file's entry in one critical section and fills it in another. A diagnostics copy taken in between can show a file with nothing recorded against it, and the write can land on an entry that has already been evicted. Snapshot also hands out the live stored objects, so a reader can see a span paired with a stale axis, or a mix of two repair results. Each recorded observation should appear whole or not at all. Snapshot should return copies that later recordings do not change.

The class keeps one `Entry` per source path, capped at 64, and orders `Snapshot` by an access stamp. Every mutation is meant to happen under `_gate`, but the recording methods split the work. `RecordRepair` calls `UpsertEntry`, which takes `_gate`, creates or re-stamps the entry, releases the lock and returns the object. Only then does `RecordRepair` take `_gate` a second time to assign `Repair`. `RecordScaleSpanRejection` has the same two-step shape for `RejectedSpan`, `RejectedAxis` and the flags.

Between those two lock acquisitions the entry is already in `_entries` and already carries the newest stamp, but it holds none of the data it was created for. Take a first-ever `RecordRepair("C:\\scans\\a.ply", stats)` with `stats.ClampedAxisCount = 3`. Today a `Snapshot` that runs in that window returns an entry named `a.ply` at the front of the list. Its `Repair` is the default (all counts zero), `RejectedAxis` is -1 and both flags are false, so diagnostics show a file with an empty record. The window also allows a lost write. If other threads insert enough new files to push the entry out, eviction removes it, and the second lock then writes into an object nothing references any more.

The second weakness is in `Snapshot` itself. Its own comment on `Entry` says it hands out the live instances. The lock only protects building the list. Once the caller holds the list, it reads the fields without the lock while recorders keep writing them. `RecordScaleSpanRejection` assigns `RejectedSpan` before `RejectedAxis`, so a reader can see a new span of 11.5 next to a stale axis of -1. `Repair` is a struct property, so a concurrent `RecordRepair` can give a reader the new clamped count alongside the old dropped count. The diagnostics command holds on to what `Snapshot` returns and formats it, so it is exactly such an unlocked reader.

For the first problem, the lookup and the write have to happen in the same critical section. The simplest-looking option is to wrap the existing `UpsertEntry` call inside the caller's `lock (_gate)`. Monitor is reentrant, so that would work. I prefer to make the contract explicit instead. The helper stops locking and says the caller must hold `_gate`, and I rename it `UpsertEntryLocked` so a future caller cannot use it outside the lock by accident. It is private, so no other file depends on its name. Both recording methods then become a single `lock (_gate)` block that upserts and assigns in one go. That removes the window completely instead of only narrowing it.

For the second problem, `Snapshot` should return detached copies taken while the lock is held. Other ways to stop torn reads would mean locking on the reader's side or making `Entry` immutable, and both would change the public shape that the diagnostics command relies on. A copy keeps the return type `IReadOnlyList<Entry>` and the property set unchanged. Every field a caller reads today still reads the same values; they just no longer change after the call returns. I add an internal copy method on `Entry` that copies every public property plus `_accessStamp`. The stamp has to be copied because the newest-first sort in `Snapshot` runs on the copies. Stamps stay unique because they still come from `++_seq` under the lock, so the order is exactly as before.

One behaviour difference is visible to callers. The properties on `Entry` have public setters, so a caller that assigned to a snapshot entry used to change the stored record, and now changes only its copy. Nothing in the class suggests that is intended; the stored records are meant to be written only under `_gate`. Still, I say so in the task, and I update the `Entry` doc comment, which currently claims live instances are handed out. The comment in `RecordRepair` that refers to `UpsertEntry` re-stamping the entry also needs the new name.

Edge cases stay as they were. A null path still maps to the empty-string key, and `FileLabel` still turns it into the unknown label. The freshly created entry still has stamp 0 during eviction and is still excluded by the `ReferenceEquals` check. Set-only flag semantics are untouched: a sidecar skip followed by a pyramid drop still leaves both flags true. The eviction loop keeps its exact logic; it only loses one level of indentation because the surrounding `lock` goes away.

Both announce methods read no shared state, so they stay as they are. The lock is held slightly longer now, for a handful of field stores, and `Snapshot` allocates one extra object per entry. With the cap at 64, that cost is negligible.

A test should pin down three things. First, a snapshot entry does not change when the same file is recorded again afterwards: take a snapshot after a rejection with span 11.5 and axis 2, then record span 4.0 on axis 0, and the earlier copy should still read 11.5 and 2. Second, newest-first order survives copying: record a, then b, then refresh a, and the order should be a, b. Third, a snapshot taken under concurrent recording never contains an entry whose `RejectedSpan` is non-zero while `RejectedAxis` is still -1.

@@ -20,8 +20,8 @@
 public static class KrillImportHealth
 {
     /// <summary>
-    /// Snapshot hands out these live instances, not copies. Every field write in this class happens
-    /// under _gate.
+    /// Snapshot hands out detached copies of these, taken under _gate, so a reader never sees a record
+    /// change underneath it. Every field write on a stored instance happens under _gate.
     /// </summary>
     public sealed class Entry
     {
@@ -39,6 +39,23 @@
 
         internal long GetAccessStamp() => _accessStamp;
         internal void SetAccessStamp(long stamp) => _accessStamp = stamp;
+
+        /// <summary>Field-for-field copy, including the stamp so Snapshot can still order by it. Call only
+        /// under _gate, so the copy is never a half-written record.</summary>
+        internal Entry CopyUnderGate()
+        {
+            Entry copy = new()
+            {
+                FileName = FileName,
+                Repair = Repair,
+                PyramidDropped = PyramidDropped,
+                SidecarSkipped = SidecarSkipped,
+                RejectedSpan = RejectedSpan,
+                RejectedAxis = RejectedAxis,
+            };
+            copy._accessStamp = _accessStamp;
+            return copy;
+        }
     }
 
     private static readonly object _gate = new();
@@ -50,10 +67,14 @@
     /// bespoke suppression is needed here.</summary>
     public static void RecordRepair(string sourcePath, in SplatScaleRepairStats stats)
     {
-        // UpsertEntry has already re-stamped the entry as the newest, so recording a repair also
-        // moves it to the front of Snapshot.
-        Entry entry = UpsertEntry(sourcePath);
-        lock (_gate) { entry.Repair = stats; }
+        // The lookup and the write share one lock, so the entry can be neither evicted nor
+        // snapshotted half-written between them. UpsertEntryLocked re-stamps the entry as the newest,
+        // so recording a repair also moves it to the front of Snapshot.
+        lock (_gate)
+        {
+            Entry entry = UpsertEntryLocked(sourcePath);
+            entry.Repair = stats;
+        }
     }
 
     /// <summary>A scale span whose signature implies an impossible Gaussian. Either the sidecar was skipped or the
@@ -61,9 +82,9 @@
     /// </summary>
     public static void RecordScaleSpanRejection(string sourcePath, float span, int axis, bool sidecarSkipped)
     {
-        Entry entry = UpsertEntry(sourcePath);
         lock (_gate)
         {
+            Entry entry = UpsertEntryLocked(sourcePath);
             entry.RejectedSpan = span;
             entry.RejectedAxis = axis;
             // The flags are only ever set, never cleared. A later rejection of the other kind
@@ -78,7 +99,10 @@
     {
         lock (_gate)
         {
-            List<Entry> list = new(_entries.Values);
+            // Copies, not the stored instances: later recordings must not change what the caller
+            // already holds, and the caller reads without the lock.
+            List<Entry> list = new(_entries.Count);
+            foreach (Entry stored in _entries.Values) list.Add(stored.CopyUnderGate());
             // Descending by stamp, so newest first. Stamps are unique because they come from
             // ++_seq under the lock.
             list.Sort(static (x, y) => y.GetAccessStamp().CompareTo(x.GetAccessStamp()));
@@ -121,35 +145,32 @@
     // ---- internals -----------------------------------------------------------------
 
     /// <summary>Create (or refresh and re-stamp) the entry for <paramref name="sourcePath"/>, recency-evicting past the
-    /// cap.</summary>
-    private static Entry UpsertEntry(string sourcePath)
+    /// cap. The caller must hold _gate and write the entry's fields before releasing it.</summary>
+    private static Entry UpsertEntryLocked(string sourcePath)
     {
         // A null path shares the empty-string key, so all unnamed sources collapse into one entry.
         string key = sourcePath ?? string.Empty;
-        lock (_gate)
-        {
-            if (!_entries.TryGetValue(key, out Entry? entry))
+        if (!_entries.TryGetValue(key, out Entry? entry))
+        {
+            entry = new Entry { FileName = FileLabel(key) };
+            _entries[key] = entry;
+            // The cap is 64. The new entry still has stamp 0 here, so it is excluded;
+            // otherwise it would always be the one evicted.
+            if (_entries.Count > MaxEntries)
             {
-                entry = new Entry { FileName = FileLabel(key) };
-                _entries[key] = entry;
-                // The cap is 64. The new entry still has stamp 0 here, so it is excluded;
-                // otherwise it would always be the one evicted.
-                if (_entries.Count > MaxEntries)
+                string? victim = null;
+                long oldest = long.MaxValue;
+                foreach (System.Collections.Generic.KeyValuePair<string, Entry> kv in _entries)
                 {
-                    string? victim = null;
-                    long oldest = long.MaxValue;
-                    foreach (System.Collections.Generic.KeyValuePair<string, Entry> kv in _entries)
-                    {
-                        if (!ReferenceEquals(kv.Value, entry) && kv.Value.GetAccessStamp() < oldest) { oldest = kv.Value.GetAccessStamp(); victim = kv.Key; }
-                    }
-                    if (victim is not null) _entries.Remove(victim);
+                    if (!ReferenceEquals(kv.Value, entry) && kv.Value.GetAccessStamp() < oldest) { oldest = kv.Value.GetAccessStamp(); victim = kv.Key; }
                 }
+                if (victim is not null) _entries.Remove(victim);
             }
-            // Stamped on every call, including refreshes, so eviction drops the least recently
-            // recorded file.
-            entry.SetAccessStamp(++_seq);
-            return entry;
-        }
+        }
+        // Stamped on every call, including refreshes, so eviction drops the least recently
+        // recorded file.
+        entry.SetAccessStamp(++_seq);
+        return entry;
     }
 
     private static string FileLabel(string? path)
